The user-status reply carries a trip id, a reservation id and a start time as text, but nothing in it says what the user is doing now. Every screen has to work out for itself whether the user is riding, holding a reservation or idle, and for how long. The start time is also read by the phone's regional settings, so the same reply can give a different date on another device. The reply should answer both questions itself and read the server's usual date format identically everywhere. Other text must parse as today, and the JSON must not change.

The reply is a plain container today. The Data block holds viaje_id and reservacion_id as ints, and an id that is missing from the reply stays 0. The only derived value around the start time is FechaInicio, which turns fecha_inicio into a DateTime. Any code that wants to know whether the user is riding has to know the zero convention and decide what to do when both ids are set. Any code that wants a duration has to remember that DateTime.MinValue means there is no start time. Those rules belong next to the fields they interpret.

I settle on three states: none, reservation and trip. The order matters when both ids are present. A reservation that has turned into a ride may probably still carry its id for a while, and in that case the ride is what the user is actually doing, so the trip wins. That precedence is my inference about the server and still has to be checked, but it should be written down once, and not decided separately by each reader. I compare against 0 and not for a positive value, because 0 is the only value that stands for an absent id.

The state itself lives on Data, because that is where the ids are. A reply can also arrive with no Data block at all, in which case data is null and there is nothing to ask. For that I add CurrentActivity on the response, which reports None when data is null and otherwise passes on the answer from Data. I nest the UserActivity enum inside the response class, so it cannot collide with a type of the same name elsewhere in the namespace.

For the duration I prefer a method that takes the current time over a property that reads the clock. The start text has no zone in its usual form, so I cannot tell from the model whether it is local time or server time. A caller that knows the right clock can pass it in, and a test can pass a fixed moment. Reading DateTime.Now inside the model would hide that assumption and make the result hard to pin down. Whether the start text also describes the reservation when there is no trip is probably so, but worth confirming against a real reply.

A duration is only as good as the start time, and that is the weak point of the present parsing. FechaInicio calls Convert.ToDateTime without a culture, so the phone's current culture decides how the text is read. Take "2018-01-28 13:15:00". Under an English or Spanish culture it gives 28 January 2018 at 13:15. Under a Thai culture, whose default calendar is Buddhist, 2018 is taken as a Buddhist year, which is 1475 in the Gregorian calendar, and an elapsed time computed from that would span more than five centuries. With the new lines the text matches the fixed format yyyy-MM-dd HH:mm:ss under the invariant culture and gives 28 January 2018 on every device.

The simplest repair would be to pass the invariant culture to Convert.ToDateTime, but that would break text that works today. "28/01/2018 13:15:00" parses under a Spanish culture and would throw under the invariant one, since 28 is not a month. So I try the exact format first and fall back to the existing call for everything else. Text that neither route can read still throws FormatException, as it does now, and blank text still yields DateTime.MinValue.

Now a complete example. With viaje_id 42, reservacion_id 7, the start text above and a current time of 28 January 2018 at 13:40, the present model offers only the raw values and the parsed start time. The new members report a trip and an elapsed time of 25 minutes. With both ids at 0 the state is None and the elapsed time is zero, even if a start text happens to be present. A missing start time also gives zero, and so does a current time earlier than the start, because a phone clock that runs slightly behind should not produce a negative duration on screen. Unreadable start text surfaces through the duration too, but only while a trip or reservation is active, because the idle check comes first.

Serialized output has to stay as it is. Json.NET would write out any public readable property, so both new properties need JsonIgnore, the same treatment FechaInicio already has. The duration is a method and the format constant is private, so neither takes part in serialization.

Tests should pin the four combinations of ids, the reply without a Data block, and the 25-minute case. They should also read the usual date text under a Thai and a Spanish culture and expect the same result, read the day-first text under the Spanish culture to protect the fallback, and check that unreadable text still throws. A last one should serialize a filled reply and confirm that neither Activity nor CurrentActivity appears.

@@ -1,9 +1,11 @@
 /*
  * Models the user-status reply: a status string, a Data block describing the user's current trip
  * or reservation, and client account details under UserInfo. Missing ids stay 0, and the start
- * time arrives as text, parsed on demand by FechaInicio.
+ * time arrives as text, parsed on demand by FechaInicio. From the ids and the start time the reply
+ * also tells whether the user is riding, holding a reservation or idle, and for how long.
  */
 using System;
+using System.Globalization;
 using Zalraria.Services.Location;
 using Zalraria.Services.Models;
 using Newtonsoft.Json;
@@ -22,11 +24,39 @@
         /// null or 0.
         /// </summary>
         public Rest UserInfo { get; set; }
+        /// <summary>
+        /// What the user is doing according to this reply. A reply without a Data block counts as
+        /// None.
+        /// </summary>
+        [JsonIgnore]
+        public UserActivity CurrentActivity
+        {
+            get { return data == null ? UserActivity.None : data.Activity; }
+        }
+
+        public enum UserActivity
+        {
+            None,
+            Reservation,
+            Trip
+        }
         
         public class Data
         {
             public int viaje_id { get; set; }
             public int reservacion_id { get; set; }
+            /// <summary>
+            /// An id of 0 means absent. A trip outranks a reservation when both ids are set.
+            /// </summary>
+            [JsonIgnore]
+            public UserActivity Activity
+            {
+                get
+                {
+                    if (viaje_id != 0) return UserActivity.Trip;
+                    return reservacion_id != 0 ? UserActivity.Reservation : UserActivity.None;
+                }
+            }
             /// <summary>
             /// fecha is typed as DateTime while fecha_inicio stays a string, so only fecha is
             /// parsed during deserialization.
@@ -39,6 +69,7 @@
             public int scooter_numero { get; set; }
             public int version_guarapo { get; set; }
             public string medio_viaje { get; set; }
+            private const string FechaInicioFormat = "yyyy-MM-dd HH:mm:ss";
             public string fecha_inicio { get; set; }
             /// <summary>
             /// JsonIgnore keeps this computed value out of serialized output, so it never conflicts
@@ -53,13 +84,32 @@
                     // so callers can test for MinValue to mean "no start time".
                     if (!String.IsNullOrWhiteSpace(fecha_inicio))
                     {
-                        // Parsing happens on every read and uses the current culture. Text such as
-                        // "2018-01-28 13:15:00" gives 28 January 2018 at 13:15, while text that
-                        // cannot be parsed makes Convert.ToDateTime throw FormatException.
+                        // Parsing happens on every read. Text such as "2018-01-28 13:15:00" gives
+                        // 28 January 2018 at 13:15 whatever the culture of the device.
+                        DateTime start;
+                        if (DateTime.TryParseExact(fecha_inicio, FechaInicioFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                        {
+                            return start;
+                        }
+                        // Any other text is read with the current culture, and text that cannot be
+                        // parsed makes Convert.ToDateTime throw FormatException.
                         return Convert.ToDateTime(fecha_inicio);
                     }
                     return DateTime.MinValue;
                 }
+            }
+            /// <summary>
+            /// Time from the start of the current trip or reservation until now, which must be on
+            /// the same clock as fecha_inicio. Zero when idle, without a start time, or when now is
+            /// before the start.
+            /// </summary>
+            public TimeSpan GetElapsed(DateTime now)
+            {
+                if (Activity == UserActivity.None) return TimeSpan.Zero;
+                DateTime start = FechaInicio;
+                if (start == DateTime.MinValue || now < start) return TimeSpan.Zero;
+                return now - start;
             }
         }
 
